A recipe export in which one recipe has an explicit null for its rating cannot be imported: the import throws at that recipe and never reaches the ones after it. Such a recipe should import as unrated, exactly as when the rating is absent.

Each entry is read to text and handed to JsonConvert.DeserializeObject with no settings, so Json.NET applies its default null handling and tries to assign every null it meets. That is harmless for the string properties and for categories, which can hold null. The rating property is a plain int, so a null there makes Json.NET throw a JsonSerializationException. Because this happens inside the iterator, the exception surfaces while the caller is enumerating, and no later entry is yielded.

The comment on rating already says what a missing value means: the property keeps 0. An explicit null carries no more information than an absent key, so I want both to end the same way. With {"name":"Soup"} the present call gives a rating of 0, while {"name":"Soup","rating":null} throws. With NullValueHandling.Ignore passed to the deserializer, both give 0, and {"name":"Soup","rating":4} still gives 4.

Making rating an int? would also accept the null, but it changes the type of a public property and forces a fallback to 0 wherever the value is used. Catching the exception and skipping the entry would lose a recipe whose only flaw is having no rating, and would hide files that really are damaged. I prefer one settings object for the whole record, since the rule that null equals absent is true of every key here. For the strings and categories nothing changes: their default is null anyway, so ignoring a null leaves them as they are today.

Malformed JSON still throws, which is right, because the setting only concerns nulls. The import page passes ImportFromFileStream as a method group, so its signature has to stay as it is. A test should import an archive holding a recipe with a null rating followed by an ordinary rated one, and check that both arrive, the first with rating 0 and the second with its own value. The comment on rating should mention the null case too.

@@ -25,6 +25,16 @@
 
         public static List<string> FileExtensions => new List<string> { ".paprikarecipes" };
 
+        /// <summary>
+        /// A key whose value is JSON null is treated like an absent key, so the property keeps its
+        /// default. Json.NET otherwise throws on a null for a property that cannot hold one, such
+        /// as the rating.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+        };
+
         public static IEnumerable<Recipe> ImportFromFileStream(string filename, Stream fileStream, Func<string, Task<MemoryStream>> GetFile, bool loadPhotos, CancellationToken cancellationToken)
         {
             foreach (var file in FileImporterHelper.ReadZipFiles(fileStream, ".paprikarecipe"))
@@ -35,7 +45,7 @@
                 // ReadToEnd holds the whole decompressed JSON in memory.
                 using (var reader = new StreamReader(new GZipStream(new MemoryStream(file.Value), CompressionMode.Decompress)))
                 {
-                    var recipe = JsonConvert.DeserializeObject<PaprikaRecipe>(reader.ReadToEnd()).ConvertToRecipe(loadPhotos);
+                    var recipe = JsonConvert.DeserializeObject<PaprikaRecipe>(reader.ReadToEnd(), JsonSettings).ConvertToRecipe(loadPhotos);
                     if (recipe != null)
                     {
                         yield return recipe;
@@ -63,7 +73,8 @@
             public string source_url { get; set; }
             public List<string> categories { get; set; }
             /// <summary>
-            /// An absent rating key leaves the default 0.
+            /// An absent rating key leaves the default 0, and so does an explicit null, which
+            /// JsonSettings ignores.
             /// </summary>
             public int rating { get; set; }
             public string photo_data { get; set; }
